TimeZoneCalculator reports that a zone has daylight saving and when it starts and ends, but not whether it is in force at the reference moment. Each caller must compare the dates itself, and a plain between-check fails in zones where summer spans New Year. Let the calculator answer this directly for its reference time, including for those zones. Existing results must stay as they are.

The calculator exposes SupportsDaylightSavingTime, DstStartTime, DstEndTime and DeltaTimeSpan. None of these says whether the clock is shifted at the reference moment. A caller who wants to know has to take the two dates and compare. The summer time setup panel already does half of this, checking the current time against DstEndTime to decide whether to move on to next year. The comparison looks trivial, but it has a trap that is better handled once, next to the code that produces the dates.

The trap comes from the year. The end transition is resolved in m_ReferenceTime.Year, and the start probably is too, so in a southern zone the start falls later in the calendar than the end. Take a start of 2024-10-06 02:00, an end of 2024-04-07 03:00 and a reference of 2024-01-15 12:00. The present members give those dates and nothing more, and a check for "at or after start and before end" says no in the middle of summer. With the new property the start is later than the end, so the test becomes "at or after start, or before end", and the answer is true. For a northern zone with a start of 2024-03-31 02:00 and an end of 2024-10-27 03:00, a reference of 2024-07-15 12:00 gives true and 2024-12-01 12:00 gives false.

I could ask TimeZoneInfo for its own verdict instead, but I want the answer to agree with the DstStartTime and DstEndTime on the same object, since callers use those side by side. Deriving it from the published values guarantees that. It is set right after the end time is known, for the same rule, so if more than one rule is processed the flag is overwritten along with the dates. When no rule is processed it keeps the default of false, which is the right answer there.

A few edges need a decision. The start instant counts as daylight saving and the end instant does not. The comparison is on clock values, so the hour that repeats when the clock goes back counts as daylight saving both times; with the northern dates above, 02:30 on 27 October gives true and 03:00 gives false. A reference passed in UTC is not converted, so I state in the comment that local time is expected. A rule with a zero delta never moves the clock, so it reports false whatever its dates are. Equal start and end dates take the ordinary branch and give an empty period, not a full year.

Nothing that callers read today changes: the dates, the delta and the supports flag are assigned as before, and the packet code that sends the start and end is unaffected. Tests should pin down both hemispheres with a reference inside and outside the period, the exact start and end instants, and a zero delta. Because the calculator works on the machine's local zone, such tests probably need a controlled zone setting.

@@ -23,6 +23,12 @@
         public DateTime DstStartTime { get; private set; }
         public DateTime DstEndTime { get; private set; }
         public TimeSpan DeltaTimeSpan { get; private set; }
+
+        /// <summary>
+        /// True if DST is in force at the reference time itself, which is expected in local time.
+        /// SupportsDaylightSavingTime can be true while this is false, e.g. during winter.
+        /// </summary>
+        public bool IsDaylightSavingActive { get; private set; }
 
         TimeZoneCalculator() { }
 
@@ -83,8 +89,29 @@
                         var day = DateFromWeekOfMonth(m_ReferenceTime.Year, ending.Month, ending.Week, ending.DayOfWeek);
                         DstEndTime = new DateTime(day.Year, day.Month, day.Day, ending.TimeOfDay.Hour, ending.TimeOfDay.Minute, ending.TimeOfDay.Second);
                     }
+
+                    IsDaylightSavingActive = IsReferenceTimeInDst();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reference time lies in the calculated DST period. The start belongs to
+        /// the period, the end does not. Clock values are compared, so the hour that is repeated
+        /// when the clock goes back counts as DST both times.
+        /// </summary>
+        bool IsReferenceTimeInDst()
+        {
+            // Without a delta the clock never moves, whatever the transition dates are.
+            if (DeltaTimeSpan == TimeSpan.Zero)
+                return false;
+
+            if (DstStartTime <= DstEndTime)
+                return m_ReferenceTime >= DstStartTime && m_ReferenceTime < DstEndTime;
+
+            // Both dates are in the same year, so a start after the end means that DST spans New
+            // Year (southern hemisphere): it covers the beginning and the end of the year.
+            return m_ReferenceTime >= DstStartTime || m_ReferenceTime < DstEndTime;
         }
 
         /// <summary>
